Saving custom fields announces at most one owner table, taken from the first changed field. When a save touches fields of several owner tables, moves a field from one owner to another, deletes fields, or changes fields and groupings together, some screens never hear about it and keep stale custom fields. Deleting a field that is not loaded announces nothing at all.

After a successful save or delete, every affected owner table should be announced, once each, so listeners may hear several announcements per save. A field with no owner set yet should not make the operation throw.

CustomFieldChanged is the only way the rest of the program learns that custom field definitions have moved under it. The arguments carry a single owner table name, and the listener I know of in the facade layer compares OwnerTableName with its own table by ordinal equality and reacts only to a match. A table that is never named is therefore a table whose listeners never react. That makes the choice of name in Save and Delete the whole contract, and today that choice is too narrow.

Save selects the custom field rows that are added or modified and reads the owner from rows[0] alone. Everything after the first row is ignored. If the pending rows are one field owned by Client followed by one owned by Matter, the present lines resolve the key of the first row, save both, and raise one event with Client. Anything watching Matter keeps its old picture although its data has just been written. With the new lines both rows are walked, the collected list is Client then Matter, and two events follow the save.

Groupings have the same trouble in another shape. They are consulted only in the else branch, when no field row is added or modified. So a changed field of Client hides a changed grouping belonging to a field of Contact. Even in that branch only the first grouping counts. There is no reason for one kind of change to mask the other, so I want both tables examined on every save.

Deleted rows are the third gap. The state mask for field rows is Added and ModifiedCurrent, so a field row marked deleted never contributes an owner. The grouping path does look at deleted groupings, but it then searches for the field among CurrentRows only, and the comment there admits that a field deleted in the same batch is not found. Saving a batch that only removes a field and its groupings ends with no announcement at all.

The fourth gap is a field that changes owner. The present read takes the current value of TableInformationKey, so a field moved from Contact to Matter is announced for Matter only. The Contact side has lost a field and is not told. Rows in the Modified state carry both a Current and an Original version, so the information is already in the DataSet; nobody asks for it. Reading both versions gives Matter and then Contact. The same reading suits a grouping whose field key has changed, since both the old and the new field are touched.

I consider putting all affected tables into a single event, for instance by turning the name into a list on the arguments. That would break listeners that compare OwnerTableName directly, and a second property beside the old one would leave them as blind as they are now until each is changed. Raising the existing event once per distinct table needs nothing from them: each sees the same shape of arguments and simply gets the match it was missing. I create fresh arguments for each event because OwnerTableName has a setter, and one handler's assignment should not leak into the next table's announcement.

Announcing each table once matters as much as announcing all of them. Listeners probably reload on a match, so ten edited fields of Client should cost one reload and not ten. A List of names with a Contains check is enough for the handful of tables that can own fields, and it keeps the order of discovery, with field rows before groupings. The default string comparison is ordinal, which is also how the listener compares. For the lookups from groupings I gather field keys in a HashSet first, because many groupings usually share one field.

The owners have to be collected before base.Save runs. A successful save probably accepts the changes, after which original values and deleted rows are gone and there would be nothing left to read. The announcements stay after the save and stay conditional on its result, so a save that returns false is still silent, and listeners that reload still find committed data. Delete follows the same order for the same reason.

Delete has its own hole: it looks for the row in the loaded table and, when there is none, lets the delete succeed without a word. I want it to ask the data service for the stored field in that case. The request uses the Custom_Field and Custom_Grouping names with the key as a name and value pair. I merge the answer into a temporary DataSet instead of the facade itself, because merging a record that is about to be deleted into the working data would raise row events and could mark the facade dirty.

That lookup costs one extra read, but only when the field is not loaded; a loaded field is answered from the table as before. A key that does not exist most likely produces an empty result, so no owner is found and the delete proceeds to its usual outcome. That the data service returns nothing, and does not throw, for an unknown key still has to be checked. Save can reach the same fallback for a grouping whose field is absent, though the relations between the two tables probably make that rare.

The loop creates one risk of its own. Field<int> throws an InvalidCastException when the column holds DBNull, and today that can only happen for the first row. Walking every row with the same call would let any half-filled new field break the save. I read the key as a nullable int and skip it when it is empty, so a row without an owner adds no name and the decision about its validity is left to the save itself. In effect a first row with no owner no longer throws here either, which is the better behaviour.

Deleted rows need care in two places. Their Current version cannot be read, so I test HasVersion before each access; an added row has only Current, a deleted one only Original, and a modified one has both. When I search by key I include the Deleted state alongside CurrentRows, and the filter for such rows is evaluated against their original values. Taken together, a deleted grouping of a deleted Client field yields the field key from the original version, finds the deleted field row, and produces Client, where the present lines yield nothing.

Existing behaviour is preserved as a subset. Whatever single table Save announces today is still announced, because the current owner of the first changed field, or of the field of the first changed grouping, is always among the collected names; it may now be preceded by another one. Delete on a loaded field still names its current owner, and adds the stored owner if that has been edited without saving. The return values are still those of the underlying save and delete calls. The comments on the event and on both methods need to say that several announcements can follow one operation.

Tests should subscribe to the static event, record the names, and unsubscribe afterwards. I would pin down two modified fields with different owners giving two names, two fields with the same owner giving one, a moved field giving both the new and the old owner, and a deleted field with its groupings giving its former owner. A field edit for Client combined with a grouping edit for Contact should give both. Deleting a field that is not loaded should name its stored owner, an empty owner key should not throw in this step, and a failed save should record nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TelveTro.Common;
 using TelveTro.Common.DataService;
@@ -8,7 +9,8 @@
 namespace TelveTro.Practice.Core.Facade
 {
     /// <summary>
-    /// Define event arguments for when CustomField changes.
+    /// Define event arguments for when CustomField changes. Each instance names a single owner
+    /// table; a change that touches several owner tables is announced with one instance per table.
     /// </summary>
     public class CustomFieldChangedEventArgs : EventArgs
     {
@@ -50,6 +52,10 @@
     {
         #region Class Definition private data
 
+        // Row states that a save writes to the database.
+        private const DataViewRowState PendingRowStates =
+            DataViewRowState.Added | DataViewRowState.Deleted | DataViewRowState.ModifiedCurrent;
+
         private bool _loading;
         private readonly DataTable _customFieldTable;
         private readonly DataTable _customGroupingTable;
@@ -66,7 +72,8 @@
         public delegate void CustomFieldChangedEventHandler(object sender, CustomFieldChangedEventArgs e);
 
         /// <summary>
-        /// public event to allow inform others if CustomField data changes
+        /// public event to allow inform others if CustomField data changes. It is raised once for
+        /// every affected owner table, so a single save can raise it several times.
         /// </summary>
         public static event CustomFieldChangedEventHandler CustomFieldChanged;
         #endregion
@@ -124,24 +131,20 @@
         }
 
         /// <summary>
-        /// Delete a CustomField.
+        /// Delete a CustomField and announce the change to its owner table, whether or not the
+        /// CustomField is loaded.
         /// </summary>
         /// <param name="primaryKey">CustomField Key</param>
         /// <returns>True/False depending on the success of the delete</returns>
         public bool Delete(int primaryKey)
         {
-            // The owning table is read before deleting, as the row is gone afterwards; with no
-            // loaded row no event is raised even if the delete succeeds.
-            TableInfo tableInfo = null;
-            var rows = _customFieldTable.Select(string.Format(new DataSetExpressionFormatter(), "{0:@} = {1}", CustomFieldEntity.CustomFieldKey, primaryKey));
-            if (rows.Length != 0)
-            {
-                tableInfo = TableInfo.ForKey(rows[0].Field<int>(CustomFieldEntity.TableInformationKey));
-            }
+            // The owning table is read before deleting, as the row is gone afterwards.
+            var ownerTableNames = new List<string>();
+            AddOwnerTablesOfField(ownerTableNames, primaryKey);
             var result = Delete(_customFieldEntity, primaryKey);
-            if (result && tableInfo != null)
-            {
-                OnCustomFieldChanged(this, new CustomFieldChangedEventArgs(tableInfo.Name));
+            if (result)
+            {
+                AnnounceCustomFieldChanges(ownerTableNames);
             }
             return result;
         }
@@ -157,49 +160,19 @@
         }
 
         /// <summary>
-        /// Saves the CustomField to the database.
+        /// Saves the CustomField to the database and announces the change to every owner table
+        /// that has an added, modified or deleted CustomField or grouping.
         /// </summary>
         /// <returns>True/False depending on the success of the save</returns>
         public override bool Save()
         {
-            TableInfo tableInfo = null;
-            // Only the first changed custom field row decides which owner table is announced.
-            var rows = _customFieldTable.Select(string.Empty, string.Empty, DataViewRowState.Added | DataViewRowState.ModifiedCurrent);
-            if (rows.Length != 0)
-            {
-                tableInfo = TableInfo.ForKey(rows[0].Field<int>(CustomFieldEntity.TableInformationKey));
-            }
-            else
-            {
-                // With no field changes a grouping change is used to find the owning field;
-                // deleted rows only hold the key in their original version.
-                rows = _customGroupingTable.Select(string.Empty, string.Empty, DataViewRowState.Added | DataViewRowState.Deleted | DataViewRowState.ModifiedCurrent);
-                if (rows.Length != 0)
-                {
-                    object keyValue;
-                    var row = rows[0];
-                    if (row.RowState == DataRowState.Deleted)
-                    {
-                        keyValue = row[CustomGroupingEntity.CustomFieldKey, DataRowVersion.Original];
-                    }
-                    else
-                    {
-                        keyValue = row[CustomGroupingEntity.CustomFieldKey];
-                    }
-                    // Matches by the grouping's field key against current rows only, so a field
-                    // deleted in the same batch is not found.
-                    var customFieldRows = _customFieldTable.Select(string.Format(new DataSetExpressionFormatter(), "{0:@} = {1}", CustomFieldEntity.CustomFieldKey, keyValue), string.Empty, DataViewRowState.CurrentRows);
-                    if (customFieldRows.Length != 0)
-                    {
-                        tableInfo = TableInfo.ForKey(customFieldRows[0].Field<int>(CustomFieldEntity.TableInformationKey));
-                    }
-                }
-            }
+            // Collected before saving, while deleted rows and original values can still be read.
+            var ownerTableNames = GetPendingOwnerTables();
             // Announced only after a successful save, so listeners reload committed data.
             var result = base.Save();
-            if (result && tableInfo != null)
-            {
-                OnCustomFieldChanged(this, new CustomFieldChangedEventArgs(tableInfo.Name));
+            if (result)
+            {
+                AnnounceCustomFieldChanges(ownerTableNames);
             }
             return result;
         }
@@ -266,6 +239,111 @@
 
         #region private methods
 
+        /// <summary>
+        /// Gets the distinct names of the owner tables affected by the unsaved changes.
+        /// </summary>
+        /// <returns>Owner table names, those of changed CustomFields first</returns>
+        private List<string> GetPendingOwnerTables()
+        {
+            var ownerTableNames = new List<string>();
+            foreach (var customFieldRow in _customFieldTable.Select(string.Empty, string.Empty, PendingRowStates))
+            {
+                AddOwnerTables(ownerTableNames, customFieldRow);
+            }
+
+            // Groupings only know their field; many share one, so each field is looked up once.
+            var customFieldKeys = new HashSet<int>();
+            foreach (var groupingRow in _customGroupingTable.Select(string.Empty, string.Empty, PendingRowStates))
+            {
+                customFieldKeys.UnionWith(GetKeyVersions(groupingRow, CustomGroupingEntity.CustomFieldKey));
+            }
+            foreach (var customFieldKey in customFieldKeys)
+            {
+                AddOwnerTablesOfField(ownerTableNames, customFieldKey);
+            }
+            return ownerTableNames;
+        }
+
+        /// <summary>
+        /// Adds the owner tables of the specified CustomField, reading the stored record when the
+        /// CustomField is not loaded.
+        /// </summary>
+        /// <param name="ownerTableNames">The names collected so far</param>
+        /// <param name="customFieldKey">CustomField Key</param>
+        private void AddOwnerTablesOfField(List<string> ownerTableNames, int customFieldKey)
+        {
+            // Deleted rows are included, as a field can be deleted together with its groupings.
+            var filter = string.Format(new DataSetExpressionFormatter(), "{0:@} = {1}", CustomFieldEntity.CustomFieldKey, customFieldKey);
+            var rows = _customFieldTable.Select(filter, string.Empty, DataViewRowState.CurrentRows | DataViewRowState.Deleted);
+            if (rows.Length != 0)
+            {
+                foreach (var row in rows)
+                {
+                    AddOwnerTables(ownerTableNames, row);
+                }
+                return;
+            }
+
+            // Merged into a temporary DataSet so that the lookup leaves the facade's data alone.
+            using (var storedData = new DataSet())
+            {
+                storedData.Merge(DataService.Get(
+                    "Custom_Field",
+                    RelatedTableInfo.BuildArray("Custom_Grouping"),
+                    NameValuePair.Build(CustomFieldEntity.CustomFieldKey, customFieldKey)));
+                var storedTable = storedData.Tables[_customFieldEntity.TableName];
+                if (storedTable == null)
+                {
+                    return;
+                }
+                foreach (DataRow storedRow in storedTable.Rows)
+                {
+                    AddOwnerTables(ownerTableNames, storedRow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the current and the original owner table of a CustomField row, skipping names that
+        /// are already present.
+        /// </summary>
+        /// <param name="ownerTableNames">The names collected so far</param>
+        /// <param name="customFieldRow">CustomField row in any state</param>
+        private static void AddOwnerTables(List<string> ownerTableNames, DataRow customFieldRow)
+        {
+            foreach (var tableKey in GetKeyVersions(customFieldRow, CustomFieldEntity.TableInformationKey))
+            {
+                var tableInfo = TableInfo.ForKey(tableKey);
+                if (tableInfo != null && !ownerTableNames.Contains(tableInfo.Name))
+                {
+                    ownerTableNames.Add(tableInfo.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the values a key column has in the current and original versions of a row.
+        /// </summary>
+        /// <param name="row">The row to read</param>
+        /// <param name="columnName">The key column</param>
+        /// <returns>The current value, then the original one; missing values are left out</returns>
+        private static IEnumerable<int> GetKeyVersions(DataRow row, string columnName)
+        {
+            foreach (var version in new[] { DataRowVersion.Current, DataRowVersion.Original })
+            {
+                // Added rows have no original version and deleted rows have no current one.
+                if (!row.HasVersion(version))
+                {
+                    continue;
+                }
+                var key = row.Field<int?>(columnName, version);
+                if (key.HasValue)
+                {
+                    yield return key.Value;
+                }
+            }
+        }
+
         private void CustomGrouping_RowChangedDirty(object sender, DataRowChangeEventArgs e)
         {
             if (_loading) // Added/Modified rows during loading do not trigger setting the dirty flag.
@@ -277,6 +355,15 @@
             SetDirty(true);
         }
 
+        private void AnnounceCustomFieldChanges(IEnumerable<string> ownerTableNames)
+        {
+            // The arguments are mutable, so every announcement gets its own instance.
+            foreach (var ownerTableName in ownerTableNames)
+            {
+                OnCustomFieldChanged(this, new CustomFieldChangedEventArgs(ownerTableName));
+            }
+        }
+
         private void OnCustomFieldChanged(object sender, CustomFieldChangedEventArgs e)
         {
             // The null check avoids invoking an event with no subscribers; a handler removed on
